Once the pre-roll is counting, a speaker can only let it run out or cancel it. Someone interrupted halfway has to abandon the start and begin again from the full count. We want the count to be holdable: while held, the number stays where it is and the talk does not start, and letting go carries on from the same number. What is shown and what a screen reader says should both tell a held count from a running one. Countdowns that nobody holds must behave and read as they do today. Hooking this to a key or button is separate work.

CountdownRun moves only through Tick. Its guard asks a single question, whether Stage is Counting, and if so the tick is taken. The run exposes Stage, Remaining and Total, and none of them can express a count that has begun but should stand still for a moment. A caller that wants to hold has to stop calling Tick by itself, and then nothing in the run, the presentation or the spoken words knows that the count is held.

Take Start(3) as an example. Under the present lines the first tick brings the number to 2, the next to 1, and the third calls the handoff. If the speaker is interrupted at 2, two more ticks still start the talk. With a pause taken at 2, any number of ticks leaves the number at 2 and the handoff uncalled. After a resume it takes two more ticks to reach the handoff, so three ticks count in total, just as before.

The obvious model is a further CountdownStage value, but I decide against it. The overlay compares Stage with Counting before it cancels, and it switches on Stage to choose what to present, falling through to Finished for anything it does not name. A new stage would therefore make a held count look finished and slip past that cancel check. A held count is still counting in every sense those callers care about, so Stage should stay Counting and the hold should be a separate fact beside it.

I keep that fact in a private _paused field and expose IsPaused as true only when Stage is Counting and the field is set. Deriving it this way means a run that leaves Counting by any route stops reporting a pause at once, without each exit having to remember to clear it. The price is that the field can stay set after a held run is abandoned, so the next counted Start has to clear it. I do that right where Remaining receives its seconds, before the stage becomes Counting.

The path for zero or negative seconds finishes before that point and never clears the field. That is harmless: such a run never enters Counting, so IsPaused is false throughout, and Tick rejects it on the stage alone. Whatever is left in the field waits until the next counted start, which clears it before anyone can read it as true.

Pause and Resume both answer whether they changed anything, in the same spirit as Start returning a bool. Pause succeeds only on a run that is counting and not yet held, so a second Pause gives false, as does one before Start or while Preparing. Resume succeeds only on a held run. I prefer two explicit operations to one toggle, because a hold may well come from something like the window losing focus, where a repeated event must not release the count by accident.

There is one limit in timing that I want written down and not hidden. The run knows whole ticks and has no clock, so it cannot tell how much of the shown second had passed when the pause came. If a caller leaves its timer running, the first tick after Resume may arrive almost at once, and on the last second that would start the talk abruptly. A caller that wants a whole second back restarts its timer on resuming, and the comment on Resume says so.

On the presentation side I add IsPaused to CountdownPresentation as an init property and not as a fourth positional parameter. The positional constructor and deconstruction keep their shape, and the property starts as false. Because it is a record struct, the property also takes part in equality, so a held 2 and a running 2 compare as different values. A caller that probably redraws or announces only on a change would then notice the hold even though the number has not moved.

ForRemaining gains a three-argument form that calls the existing one and sets the property on the result. Number, progress and clamping thus come from one place, and a held count shows exactly the figures it had when it stopped. The overlay calls the two-argument form with Remaining and Total. That call still compiles, still picks the same method, and yields a presentation that is not paused. Kind stays Counting too, so whatever is decided from Kind alone does not shift.

For the words, a held count should not go on saying Get ready. A small Caption in CountdownCopy chooses between that text and Paused, and the spoken line uses it, so an overlay that takes its visible caption from there says the same thing as the screen reader. For 3, the present words are the mark label, then 3, Get ready, Press Esc to cancel. Held, they become the mark label, then 3, Paused, Press Esc to cancel. The cancel hint stays, because a held run is still in the stage that can be cancelled.

I leave out any hint on how to resume. No key is tied to it here, and promising one in the spoken text before the overlay offers it would mislead precisely the people who depend on that text. The flag on CountdownSpoken.Counting is optional and defaults to false, so calling it with only a number gives the sentence it gives now. Until the overlay calls Pause and passes the flag along, users see no difference at all.

Tests should pin the Start(3) sequence with a pause at 2, checking that ticks during the hold change nothing and that the handoff fires once, on the second tick after Resume. They should also pause a run, cancel it, start again and confirm that the new run ticks normally with IsPaused false. The refused calls deserve a case each: Pause when idle, Pause twice, Resume when not held. Finally, the spoken text for 3 should be checked both running and held, with the running text compared word for word with what it is today.

@@ -2,7 +2,8 @@
  * Decides whether a talk starts at once or after a counted pre-roll, then runs and presents that
  * pre-roll. StartCountdown folds the ready-start flag, the rowsA flag, the countdown choice and a
  * stored count into a StartDecision. CountdownRun counts that decision's seconds down through Tick
- * and calls its handoff once. Its Remaining and Total feed CountdownPresentation.ForRemaining,
+ * and calls its handoff once; Pause holds the count and Resume lets it go on. Its Remaining and
+ * Total, with IsPaused where a caller shows a hold, feed CountdownPresentation.ForRemaining,
  * which CountdownSpoken turns into screen-reader words. CountdownKeys routes keys by the run's
  * Stage, and CountdownComposition sizes the number and mark from the strip height.
  */
@@ -57,6 +58,14 @@
     public const string Preparing = "Getting ready…";
     public const string MarkLabel = "RALVALIA";
 
+    public const string Paused = "Paused";
+
+    /// <summary>
+    /// The words that go with the number. The screen reader uses them too, so sight and speech
+    /// agree on whether the count is held.
+    /// </summary>
+    public static string Caption(bool paused) => paused ? Paused : GetReady;
+
     public static string Seconds(int seconds) =>
         string.Create(CultureInfo.InvariantCulture, $"{seconds} s");
 
@@ -74,10 +83,17 @@
 public sealed class CountdownRun
 {
     private Action? _handoff;
+    private bool _paused;
 
     public CountdownStage Stage { get; private set; } = CountdownStage.Idle;
     public int Remaining { get; private set; }
     public int Total { get; private set; } = 1;
+
+    /// <summary>
+    /// True only while Counting. A held run keeps that stage, so it can still be cancelled, and
+    /// leaving the stage ends the pause.
+    /// </summary>
+    public bool IsPaused => Stage == CountdownStage.Counting && _paused;
 
     /// <summary>
     /// Starts only from Idle, so a run still in Preparing must get EndPreparing or Reset before it
@@ -99,18 +115,48 @@
             Finish();
             return true;
         }
+        // A pause left over from an abandoned run must not hold this one.
+        _paused = false;
         Remaining = seconds;
         Stage = CountdownStage.Counting;
         return true;
     }
 
     /// <summary>
+    /// Holds the count at its present number. Returns false when nothing is counting or the count
+    /// is already held.
+    /// </summary>
+    public bool Pause()
+    {
+        if (Stage != CountdownStage.Counting || _paused)
+        {
+            return false;
+        }
+        _paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a held count go on from the same number, and returns false when none is held. The run
+    /// knows only whole ticks, so a caller that wants the shown second in full restarts its timer.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+        _paused = false;
+        return true;
+    }
+
+    /// <summary>
     /// Finishes on the tick that finds one second left. Start(3) shows 3, then 2, then 1, and the
-    /// third Tick calls the handoff.
+    /// third Tick calls the handoff. Ticks that arrive during a pause are ignored and do not count.
     /// </summary>
     public void Tick()
     {
-        if (Stage != CountdownStage.Counting)
+        if (Stage != CountdownStage.Counting || _paused)
         {
             return;
         }
@@ -184,6 +230,18 @@
 
     public static CountdownPresentation Counting(int number, double progress) =>
         new(CountdownPresentationKind.Counting, number, progress);
+
+    /// <summary>
+    /// Marks a count that is held. The kind stays Counting, and a held number is not equal to the
+    /// same number running.
+    /// </summary>
+    public bool IsPaused { get; init; } = false;
+
+    /// <summary>
+    /// The same number and progress as the plain pair gives, marked as held or running.
+    /// </summary>
+    public static CountdownPresentation ForRemaining(int remaining, int total, bool paused) =>
+        ForRemaining(remaining, total) with { IsPaused = paused };
 
     // The caller passes the plain remaining/total pair; both are
     // clamped here, and the total is at least 1.
@@ -269,16 +327,18 @@
 
     /// <summary>
     /// For 3 this reads "RALVALIA, 3, Get ready, Press Esc to cancel".
-    /// </summary>
-    public static string Counting(int number) =>
+    /// A held count says "Paused" where a running one says "Get ready".
+    /// </summary>
+    public static string Counting(int number, bool paused = false) =>
         string.Create(CultureInfo.InvariantCulture,
             $"{CountdownCopy.MarkLabel}, {number}, "
-                + $"{CountdownCopy.GetReady}, {CountdownCopy.CancelHint}");
+                + $"{CountdownCopy.Caption(paused)}, {CountdownCopy.CancelHint}");
 
     public static string For(CountdownPresentation presentation) =>
         presentation.Kind switch
         {
-            CountdownPresentationKind.Counting => Counting(presentation.Number),
+            CountdownPresentationKind.Counting =>
+                Counting(presentation.Number, presentation.IsPaused),
             CountdownPresentationKind.Preparing => Preparing,
             _ => "",
         };
